ServerHolds promises that a value is in the Firebase tree before the game reads it, but it sends the write, runs one frame and returns, whether or not the server has taken it. A slow write can reach a test too late, and a refused one goes unnoticed. It should return only once the write has succeeded, and fail otherwise. Failures of ServerHolds and Server should name the path and give the cause, and their timeouts and StartGame's should say what was awaited. Existing RunUntil calls keep working with the same message. Cover this with tests.

ServerHolds is there to set the stage: its summary says the value goes into the tree before the game reads it. What it does is weaker. It calls SetRawJsonValueAsync inside Engine.Run, drops the task that comes back, runs exactly one frame and returns. Nothing connects that frame to the write being over, so the promise holds only when the server happens to answer within it.

The same dropped task hides failures. If the write is refused, the exception stays in a task that nobody looks at, and the test carries on against a tree without the value. It then fails later on some assertion about a profile or a contract, far from the cause, or worse, passes because the missing value leads to the same result.

Server, the reading counterpart, already does better: it keeps its task and runs frames until IsCompleted, with a limit of 5 seconds of game time. That tells me requests are expected to outlast the call that starts them, and that the writing side should follow the same pattern. Server still has a gap of its own, though. A completed task may be a faulted one, and then read.Result throws an AggregateException that does not say which path was being read.

So I want one place that sees a request through to its end, used by both helpers. It runs frames until the task completes, then asserts that it was not cancelled and carries no exception, putting the path and the underlying error into the message. The simpler alternative, raising the single frame in ServerHolds to ten or so, only moves the guess. Blocking on the task with Wait is worse: if its completion depends on the engine's frames, which is probably the case for at least some continuations, the wait never ends.

Take a write of version 5 to a user's node that needs three frames to complete. Today ServerHolds returns after one, and a game that starts reading at once may find the old value or none. With the wait it runs three frames until the task is complete, then the one trailing frame it always had, and only then returns. A write that is complete as soon as Engine.Run comes back still costs exactly one frame, so fast cases advance game time as they do now.

Now take a write that fails with an InvalidOperationException saying "refused". At present ServerHolds returns normally. Afterwards it fails on the spot with a text that begins with the write and its path and goes on with the exception itself. I use GetBaseException so that the message shows the real error and not the aggregate wrapped around it. For Server the outcome was already a failure, but its type changes from AggregateException to an assertion failure; a test that catches the former would notice, which I think is unlikely but worth a search.

A request that never gets an answer runs into RunUntil, whose only message is "timed out". With two helpers and many tests going through it, that says too little, so RunUntil takes an optional description as a last parameter and appends it to the message. Calls such as the ones in the tests that wait for a RewardPanel pass only a condition, and they compile as before and still get the bare "timed out". The loop, its step of 1/60 and the comparison with the limit stay as they are.

StartGame gets the description too. It has the longest limit among these waits, 60 seconds, and its summary says it covers signing in, loading the profile and requesting contracts, all of which lean on the server. Saying that it was waiting for the garage separates a stuck start from a stuck request. I leave its condition alone: it also stops on the FAILED state, and start-up tests may well rely on getting control back there.

One consequence needs checking. Where ServerHolds is called in the middle of a running game, the extra frames also advance that game, so a test that counts frames closely around it could shift. I accept that, because the alternative is a value that may not be there. The 5 second limit is the one Server already lives with, so I reuse it and do not invent a second figure.

The tests should pin the contract and not the timing. Writing versions 1 to 10 to one node and reading each back right after its write shows that every value is in place on return. For the failure paths I do not want to depend on making the backend refuse something, so I hand the shared wait a task that is already faulted, one that is cancelled and one that never completes, and check that each message names the write along with the cause, the cancellation or the timeout.

@@ -32,10 +32,13 @@
         if (StandIn.Backend.Url == null) StandIn.Backend.Start();
     }
 
-    /// <summary>Puts a value into the Firebase tree before the game reads it, as the server would hold it.</summary>
+    /// <summary>Puts a value into the Firebase tree before the game reads it, as the server would hold it.
+    /// Returns once the server has taken the value; fails when it does not.</summary>
     protected static void ServerHolds(string path, object value)
     {
-        Engine.Run(() => Firebase.Database.FirebaseDatabase.DefaultInstance.RootReference.Child(path).SetRawJsonValueAsync(Newtonsoft.Json.JsonConvert.SerializeObject(value)));
+        System.Threading.Tasks.Task write = null;
+        Engine.Run(() => write = Firebase.Database.FirebaseDatabase.DefaultInstance.RootReference.Child(path).SetRawJsonValueAsync(Newtonsoft.Json.JsonConvert.SerializeObject(value)));
+        Answered(write, "write to " + path);
         Engine.Frames(1);
     }
 
@@ -44,7 +47,7 @@
     {
         System.Threading.Tasks.Task<Firebase.Database.DataSnapshot> read = null;
         Engine.Run(() => read = Firebase.Database.FirebaseDatabase.DefaultInstance.RootReference.Child(path).GetValueAsync());
-        RunUntil(() => read.IsCompleted, 5f);
+        Answered(read, "read of " + path);
         string json = read.Result.GetRawJsonValue();
         return string.IsNullOrEmpty(json) ? null : JToken.Parse(json);
     }
@@ -61,15 +64,26 @@
         if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != Loader.INITIALIZATION)
             UnityEngine.SceneManagement.SceneManager.LoadScene(Loader.INITIALIZATION);
         RunUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == Loader.GARAGE_SCENE
-            || InitializationManager.currentState == InitializationManager.InitializationState.FAILED, 60f);
-    }
-
-    /// <summary>Runs frames until the condition holds; fails after the given seconds of game time.</summary>
-    protected static void RunUntil(Func<bool> done, float seconds = 30f)
-    {
+            || InitializationManager.currentState == InitializationManager.InitializationState.FAILED, 60f, "the garage");
+    }
+
+    /// <summary>Runs frames until the request to the server is over; fails, naming the request, when it gets no answer,
+    /// is cancelled or ends in an error.</summary>
+    protected static void Answered(System.Threading.Tasks.Task request, string what)
+    {
+        RunUntil(() => request.IsCompleted, 5f, what);
+        Assert.False(request.IsCanceled, what + " was cancelled");
+        Assert.True(request.Exception == null, what + " failed: " + request.Exception?.GetBaseException());
+    }
+
+    /// <summary>Runs frames until the condition holds; fails after the given seconds of game time, saying what it
+    /// waited for when that is given.</summary>
+    protected static void RunUntil(Func<bool> done, float seconds = 30f, string waitingFor = null)
+    {
+        string timedOut = waitingFor == null ? "timed out" : "timed out waiting for " + waitingFor;
         for (float t = 0; !done(); t += 1f / 60f)
         {
-            Assert.True(t < seconds, "timed out");
+            Assert.True(t < seconds, timedOut);
             Engine.Frames(1);
         }
     }
@@ -150,3 +164,39 @@
         try { Directory.Delete(DataPath, true); } catch (IOException) { }
     }
 }
+
+/// <summary>The world's own requests to the server: over, and known to have gone well, when the helper returns.</summary>
+public class WorldServerTests : World
+{
+    const string Node = "users/world-tests";
+
+    static string FailureOf(System.Threading.Tasks.Task request) =>
+        Assert.ThrowsAny<Exception>(() => Answered(request, "write to " + Node)).Message;
+
+    [Fact]
+    public void ServerHoldsEachValueOnReturn()
+    {
+        for (int version = 1; version <= 10; version++)
+        {
+            ServerHolds(Node, new { version });
+            Assert.Equal(version, (int)Server(Node)["version"]);
+        }
+    }
+
+    [Fact]
+    public void FailedRequestNamesItselfAndTheCause()
+    {
+        string refused = FailureOf(System.Threading.Tasks.Task.FromException(new InvalidOperationException("refused")));
+        Assert.Contains("write to " + Node + " failed", refused);
+        Assert.Contains("refused", refused);
+        string cancelled = FailureOf(System.Threading.Tasks.Task.FromCanceled(new System.Threading.CancellationToken(true)));
+        Assert.Contains("write to " + Node + " was cancelled", cancelled);
+    }
+
+    [Fact]
+    public void UnansweredRequestTimesOutByName()
+    {
+        string unanswered = FailureOf(new System.Threading.Tasks.TaskCompletionSource<bool>().Task);
+        Assert.Contains("timed out waiting for write to " + Node, unanswered);
+    }
+}
